Upgrading a task from a template always replaces both of its conversion file names, the one used to get the input and the one used to make the result. If the template holds no name for one of them, the name already configured in the task is wiped.

Callers should be able to choose which of the two names an upgrade takes over, and to ask that an existing name stays when the template's is blank. After an upgrade they should be able to see which names came from the template. Without any such choice, upgrades must behave as they do now.

ReadFromTemplate copies ConversionFileToGetInput and then ConversionFileToMakeResult from the serializer into the tool options, with no condition on either. The comment above the two assignments says so openly: the names are taken as they are, including null or empty values. The upgrade is therefore all or nothing for this pair, and a template that has only one of the names still overwrites the other.

That is awkward because the two names serve different ends. One task may need its own input conversion file while its result conversion file follows a shared template. Today the only way to get that is to remember the old name outside the utility and put it back afterwards, which repeats what BackupExistingValues and RollbackExistingValues already do for the failure case.

A concrete case shows the loss. Say the task has in_a.cnv for input and out_a.cnv for the result, and the template has an empty input name and out_b.cnv for the result. Under the present lines the task ends with an empty input name and out_b.cnv. The upgrade counts as a normal read, so no rollback is called for, and the log line simply prints the empty name between its quotes.

I want two independent choices on the utility. FilesToUpgrade says which of the two names may come from the template at all, and KeepExistingIfTemplateIsBlank says what happens when a selected name turns out to be blank. They answer different questions: the first is about intent and is known before the template is read, while the second depends on what the template contains. Folding them into one setting would force a caller to inspect the template before choosing.

The defaults have to reproduce the current result. FilesToUpgrade starts as Both and KeepExistingIfTemplateIsBlank starts as false, so a blank name is still copied when nobody asks otherwise. I considered simply ignoring blank template names for everyone, which would be shorter. But the present comment treats null and empty as legitimate values, and somebody may rely on a template to clear a name, so protection against blanks has to be requested.

For the selection I prefer a flags enum to a pair of booleans, because the same type can also report the outcome. UpgradedFiles tells the caller which names were really taken. With the blank rule switched on, that can be less than what was selected, and the caller cannot work it out from the selection alone. It describes where a name came from and not whether it differs: if the template happens to hold the same name as the task, that name still counts as taken.

With the same example and KeepExistingIfTemplateIsBlank set to true, the new lines leave in_a.cnv in place and set out_b.cnv, and UpgradedFiles is ToMakeResult. If instead the template holds in_b.cnv and out_b.cnv and FilesToUpgrade is ToMakeResult, the task again ends with in_a.cnv and out_b.cnv, this time because the input name was never selected. With untouched settings, that second template gives in_b.cnv and out_b.cnv, exactly as now.

The decision itself goes into one small private method, so both names follow the same rule and cannot drift apart. It first tests the selection bit and then the blank rule. By blank I mean null, empty or only white space, because a name made of spaces is no more usable as a file name than an empty one. The serializer is still asked for the input name first and the result name second, and the options are still assigned in that order, in case a setter reacts to the other value.

Failure needs some care. UpgradedFiles is reset when the read starts, and each flag is set only after its assignment succeeds. If assigning the result name throws, the property briefly says ToGetInput, which is true at that moment. RollbackExistingValues then puts both old names back and resets the property to None, so it does not claim something that has been undone.

I leave the rollback restoring both names whatever was selected. Restoring only the taken ones looks tidier, but a setter could throw after it has already changed its value, and then the flag would not be set although the name had changed. Writing back the saved value of a name that was never touched is what the method does already, so the unconditional restore is the safer choice. BackupExistingValues also resets the outcome, so that a reused utility does not carry the previous result into a run that fails before its read; I expect the base class to call it first, though that order still has to be checked.

The log line needs attention too, because it says the files were read from the template, and that would mislead when one was kept. When both names are taken the text stays as it is. Otherwise it gains a TakenFromTemplate entry with the value of UpgradedFiles, so the line shows the names now in the options and also which of them the template supplied.

Two derived utilities, the one inside AlignmentTool and AlignmentBasedUpgradeFromTemplateUtility, override the three protected methods and call the base versions. Those signatures do not move, so both keep compiling and, with default settings, get the same names as today. They also inherit the new properties. Whatever they read beyond the conversion files is not governed by the new choices, and the names and comments speak only of conversion files for that reason.

I set the default selection with a property initializer and not in the constructor body. Initializers run before the base constructor, so the value is already Both even if the base were to call one of the overrides while it is being constructed. An explicit None is allowed and means that neither conversion file name is taken; that is a sensible request for a derived utility whose other values should still be upgraded, so I see no reason to reject it.

Tests should first pin the defaults: both names copied, a blank one included, with UpgradedFiles equal to Both. Then each single selection and None should leave the unselected names alone, and the blank rule should be tried with null, an empty string and spaces on each name separately. A further test should make the second assignment fail and check that a rollback brings back both names and reports None. A last one should run the same utility twice with different templates, to show that the second outcome does not contain flags from the first.

@@ -15,9 +15,44 @@
     /// <summary>
     /// Defines a utility for upgrading a unique id of an existing instance of a
     /// 3d model task using a template file.
+    /// <para>
+    /// By default both conversion file names are taken from the template. Use
+    /// <see cref="FilesToUpgrade"/> and <see cref="KeepExistingIfTemplateIsBlank"/> to keep
+    /// a name of the existing task.
+    /// </para>
     /// </summary>
     public class ConversionFileUpgradeUtility : UpgradeFromTemplateUtilityBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// Defines the conversion files whose names an upgrade can take from the template.
+        /// </summary>
+        [Flags]
+        public enum ConversionFileSelection
+        {
+            /// <summary>
+            /// Neither of the conversion files.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The conversion file to get the input.
+            /// </summary>
+            ToGetInput = 1,
+
+            /// <summary>
+            /// The conversion file to make the result.
+            /// </summary>
+            ToMakeResult = 2,
+
+            /// <summary>
+            /// Both conversion files.
+            /// </summary>
+            Both = ToGetInput | ToMakeResult
+        }
+        #endregion Public Types
+
         #region Private Member Variables
 
         /// <summary>
@@ -100,6 +135,25 @@
         /// we will be retrieving template values.
         /// </summary>
         public IConversionFileSerializer ConversionFileSerializer { get; }
+
+        /// <summary>
+        /// Gets or sets the conversion files whose names are taken from the template. A file that
+        /// is left out keeps its existing name. The default is both files.
+        /// </summary>
+        public ConversionFileSelection FilesToUpgrade { get; set; } = ConversionFileSelection.Both;
+
+        /// <summary>
+        /// Gets or sets whether an existing name is kept if the name in the template is null, empty
+        /// or white space. The default is false, so that a blank name is taken as it is.
+        /// </summary>
+        public bool KeepExistingIfTemplateIsBlank { get; set; }
+
+        /// <summary>
+        /// Gets the conversion files whose names were taken from the template by the last upgrade.
+        /// The value is <see cref="ConversionFileSelection.None"/> before an upgrade and after a
+        /// rollback.
+        /// </summary>
+        public ConversionFileSelection UpgradedFiles { get; private set; }
         #endregion Public Properties
 
         #region Protected Methods
@@ -110,6 +164,9 @@
             // Keeps both file names so a failed template read can restore them.
             m_ExistingFileToGetInput = ConversionFileToolOptions.ConversionFileToGetInput;
             m_ExistingFileToMakeResult = ConversionFileToolOptions.ConversionFileToMakeResult;
+
+            // The outcome of an earlier upgrade no longer holds.
+            UpgradedFiles = ConversionFileSelection.None;
             
         }
 
@@ -123,6 +180,9 @@
             {
                 ConversionFileToolOptions.ConversionFileToGetInput = m_ExistingFileToGetInput;
                 ConversionFileToolOptions.ConversionFileToMakeResult = m_ExistingFileToMakeResult;
+
+                // Both names are restored whatever was selected, so none is from the template now.
+                UpgradedFiles = ConversionFileSelection.None;
             }
             finally
             {
@@ -136,13 +196,29 @@
             ConversionFileToolOptions.BeginUpdate();
             try
             {
-                // Both names are taken from the template as they are, including null or empty
-                // values.
-                ConversionFileToolOptions.ConversionFileToGetInput = ConversionFileSerializer.ConversionFileToGetInput;
-                ConversionFileToolOptions.ConversionFileToMakeResult = ConversionFileSerializer.ConversionFileToMakeResult;
-
+                UpgradedFiles = ConversionFileSelection.None;
+
+                // Only selected names are taken from the template. They are taken as they are,
+                // including null or empty values, unless existing names are kept in that case.
+                string templateFile = ConversionFileSerializer.ConversionFileToGetInput;
+                if (IsTakenFromTemplate(ConversionFileSelection.ToGetInput, templateFile))
+                {
+                    ConversionFileToolOptions.ConversionFileToGetInput = templateFile;
+                    UpgradedFiles |= ConversionFileSelection.ToGetInput;
+                }
+
+                templateFile = ConversionFileSerializer.ConversionFileToMakeResult;
+                if (IsTakenFromTemplate(ConversionFileSelection.ToMakeResult, templateFile))
+                {
+                    ConversionFileToolOptions.ConversionFileToMakeResult = templateFile;
+                    UpgradedFiles |= ConversionFileSelection.ToMakeResult;
+                }
+
+                string taken = UpgradedFiles == ConversionFileSelection.Both
+                    ? string.Empty
+                    : $", TakenFromTemplate:'{UpgradedFiles}'";
                 m_Log.Info($"Conversion Files read from template [FileToMakeResult:'{ConversionFileToolOptions.ConversionFileToMakeResult}', "+
-                    $"FileToGetInput:'{ConversionFileToolOptions.ConversionFileToGetInput}']");
+                    $"FileToGetInput:'{ConversionFileToolOptions.ConversionFileToGetInput}'{taken}]");
             }
             finally
             {
@@ -150,5 +226,22 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the name of a conversion file is to be taken from the template.
+        /// </summary>
+        /// <param name="file">The single conversion file to check.</param>
+        /// <param name="templateFile">The name that the template has for this file.</param>
+        /// <returns>True to take the name from the template, false to keep the existing one.</returns>
+        private bool IsTakenFromTemplate(ConversionFileSelection file, string templateFile)
+        {
+            if ((FilesToUpgrade & file) == ConversionFileSelection.None)
+                return false;
+
+            return !KeepExistingIfTemplateIsBlank || !string.IsNullOrWhiteSpace(templateFile);
+        }
+        #endregion Private Methods
     }
 }
